The create-task form accepts a start date that falls after the due date. Nothing warns the user while they pick dates or times, and validInput lets such a task through. A second gap makes this worse: once a start or due date is chosen, the form has no way to remove it again except creating the task. Without that, a conflicting date cannot be fixed by dropping it. The form should flag a start after the due date as soon as it happens, including when only the times conflict. Submission should be refused with a clear message. Each date, together with its time, should be removable.

Today the view model keeps two nullable dates, SetStartDate and SetDueDate, and two time pickers, StartTimeVM and DueTimeVM. StartDate and DueDate combine each date with its picker. If the picker's IsTimeSet is true, the hour and minute are added, with a missing part counted as 0. The result is wrapped in a UserDate that carries the time flag. Nothing ever compares the two results. validInput checks only the project, the new project name, the new group name and the task title. A start of 10 May and a due of 9 May therefore pass validation: ValidationError ends up null and validInput returns true. The same is true for a same-day task starting at 15:00 and due at 14:00.

The second weakness is in how a date goes away. The only code that sets SetStartDate or SetDueDate back to null is resetState. It also clears each picker's SelectedHour, SelectedMinute and IsTimeSet. resetState runs between tasks, not on the user's request. A user who has picked a start date and then decides the task has none cannot get back to "no start date" from this view model. If the start conflicts with the due date, removing one of them is the obvious fix, so the two needs belong together.

For the check, I want one public bool, IsDateRangeValid, that the form can bind to and validInput can reuse. It returns true when either date is missing, because an open-ended range cannot be inverted. When both pickers have IsTimeSet, it compares the full values of StartDate.Date and DueDate.Date. Otherwise it compares only the calendar days, via .Date.Date. Here is why: if the start has a time and the due date does not, the due value sits at midnight. A full comparison would then reject a start at 09:00 on the day the task is due, and that is clearly a sensible task. Comparing days whenever either time is missing accepts that case and still catches a start on a later day.

I read the time flags from StartTimeVM and DueTimeVM directly rather than from UserDate. StartDate and DueDate pass exactly those flags into the UserDate constructor, so they are the same values. UserDate.Date is already used with ToString("d MMMM yyyy") in DueDateString and StartDateString, so it is a date-time value that supports .Date and ordering.

For display I follow the pattern already used for attachments. ShouldShowAttachmentsError is a Visibility and AttachmentError is its text, so I add ShouldShowDateRangeError, Collapsed while the range is valid, and DateRangeError with a fixed sentence. Keeping the range check as a bool and deriving the Visibility from it lets validInput ask the question without caring about presentation.

The harder part is keeping the warning live. SetStartDate and SetDueDate raise their own notifications, so adding a call to a small notifyDateRangeChanged helper in both setters covers date changes. Time changes happen inside the picker view models, which this class never hears about today. TimePickerViewModel probably raises PropertyChanged like every other view model here. resetState only assigns SelectedHour, SelectedMinute and IsTimeSet on it, and the form evidently reflects that. So the StartTimeVM and DueTimeVM setters should unsubscribe from the old picker, subscribe to the new one, and refresh the range properties. Doing this in the setters rather than once in the constructor keeps it right if a picker is ever replaced. The constructor still goes through the setters, so the initial pickers are covered. I name the handler's argument type fully as System.ComponentModel.PropertyChangedEventArgs, the same way the file already writes System.Exception, so no new using is needed.

I considered recomputing the range only inside validInput. That would refuse the task at submit time but show nothing while the user edits. The dates sit next to each other in the form, and an immediate hint is far more useful than a message after pressing create. I also considered making a past due date an error. Tasks are often made from old mail, though, so a due date in the past can be deliberate. I leave that alone.

In validInput the new check goes after the task title check. Existing messages keep their order, and the new one is only appended. Its text, "start date cannot be after the due date", follows the lowercase style of the other entries, so it reads naturally after the fixed prefix. validInput still collects every failure rather than stopping at the first.

For removing dates, I add two DelegateCommands next to ClickImportance, named ClickClearStartDate and ClickClearDueDate in the same fashion. They call private clearStartDate and clearDueDate helpers. Each helper sets its date to null and then nulls the picker's hour and minute and resets IsTimeSet. These are exactly the four assignments resetState performs today for each date, in the same order. resetState then calls the two helpers instead of repeating them, so there is one definition of "no date" and its behaviour between tasks does not change. The comment in resetState about clearing hour, minute and IsTimeSet moves to sit above the two calls and stays true. The constructor comment that listed resetState as a user of the pickers now names the clearing helpers.

Several comments need to follow the new behaviour. The SetDueDate and SetStartDate doc comments list what each setter notifies, and that list now includes the range properties. The StartTimeVM doc says its fields are cleared by resetState, which now happens through clearStartDate, also used by the command. The file header gains a sentence about the range check and the clear commands.

Callers elsewhere read IsDueDateSet, IsStartDateSet, DueDate and the other existing members. None of their results change for valid input. The only visible difference is that validInput now returns false for an inverted range. Since it is internal, its callers probably already treat false as "show ValidationError and do not create".

The constructor order needs some care. The first StartTimeVM assignment now triggers notifyDateRangeChanged, which reads IsDateRangeValid. At that point SetStartDate is still null, so StartDate returns null and the getter returns true before touching DueTimeVM, which does not exist yet. Bindings evaluate later anyway, but the early return keeps even an eager read safe. A picker partly set, with IsTimeSet true but SelectedHour null, counts its hour as 0, just as StartDate and DueDate already do. The check inherits that rule rather than inventing its own.

Here are two worked examples. With a start on 10 May and no time, and a due on 9 May, the current validInput returns true and leaves ValidationError null. With the new check, ShouldShowDateRangeError is Visible as soon as the second date is picked. validInput returns false with "There were some errors in the task information entered: start date cannot be after the due date". With a start at 15:00 on 9 May and a due on 9 May with no time, both versions accept the task. With both times set, 15:00 against 14:00, the new check rejects it.

Tests should pin the comparison rules: either date missing is valid, same day with one time missing is valid, same day with both times and start later is invalid, and an earlier day is invalid regardless of times. They should also check that a change to a picker's hour raises PropertyChanged for IsDateRangeValid and ShouldShowDateRangeError. Further checks: the message is appended last in ValidationError, the clear commands leave SetStartDate or SetDueDate null with IsTimeSet false, and resetState still ends with both dates empty.

@@ -5,8 +5,10 @@
  * setter then either fetches groups through services.Groups.fetchGroups or resets the group lists
  * at once. Either path ends by raising FinishRefreshEvent, except a null fetch response, which
  * raises FetchProblemEvent. Mail data arrives through updateMailItem and updateAttachments,
- * validInput fills ValidationError, and resetState with clearAttachments returns the form to its
- * defaults between tasks. Collection rebuilds run synchronously through
+ * validInput fills ValidationError and rejects a start that falls after the due date, which the
+ * form also flags live through ShouldShowDateRangeError. Either date can be removed with its
+ * clear command, and resetState with clearAttachments returns the form to its defaults between
+ * tasks. Collection rebuilds run synchronously through
  * Globals.ThisAddIn.Dispatcher.Invoke.
  */
 using Models.Entities;
@@ -206,9 +208,14 @@
                 // ClickImportance flips IsImportant through changeImportance.
                 ClickImportance = new DelegateCommand(changeImportance);
 
-
-                // StartDate, DueDate and resetState use these two time pickers without null
-                // checks, so they are created here.
+                // Each clear command removes one date together with its time.
+                ClickClearStartDate = new DelegateCommand(clearStartDate);
+                ClickClearDueDate = new DelegateCommand(clearDueDate);
+
+
+                // StartDate, DueDate and the date-clearing helpers use these two time pickers
+                // without null checks, so they are created here. Their setters also subscribe to
+                // the pickers so that time changes refresh the date-range check.
                 StartTimeVM = new TimePickerViewModel();
                 DueTimeVM = new TimePickerViewModel();
             }
@@ -218,6 +225,29 @@
         private void changeImportance()
         {
             IsImportant = !IsImportant;
+        }
+
+        /// <summary>
+        /// Removes the start date together with its time, so that a later StartDate carries no
+        /// earlier hour or minute.
+        /// </summary>
+        private void clearStartDate()
+        {
+            SetStartDate = null;
+            StartTimeVM.SelectedHour = null;
+            StartTimeVM.SelectedMinute = null;
+            StartTimeVM.IsTimeSet = false;
+        }
+
+        /// <summary>
+        /// Same as clearStartDate for the due date and DueTimeVM.
+        /// </summary>
+        private void clearDueDate()
+        {
+            SetDueDate = null;
+            DueTimeVM.SelectedHour = null;
+            DueTimeVM.SelectedMinute = null;
+            DueTimeVM.IsTimeSet = false;
         }
 
         /// <summary>
@@ -587,7 +617,8 @@
 
         DateTime? _setDueDate;
         /// <summary>
-        /// Setting it also notifies DueDateString and IsDueDateSet, which derive from it.
+        /// Setting it also notifies DueDateString, IsDueDateSet and the date-range properties,
+        /// which derive from it.
         /// </summary>
         public DateTime? SetDueDate
         {
@@ -602,12 +633,15 @@
                 OnPropertyChanged(nameof(SetDueDate));
                 OnPropertyChanged(nameof(DueDateString));
                 OnPropertyChanged(nameof(IsDueDateSet));
+                notifyDateRangeChanged();
             }
         }
 
         TimePickerViewModel _startTimeVM;
         /// <summary>
-        /// Read by StartDate; its hour, minute and IsTimeSet are cleared by resetState.
+        /// Read by StartDate; its hour, minute and IsTimeSet are cleared by clearStartDate, which
+        /// resetState and ClickClearStartDate use. The setter moves the change subscription to the
+        /// new picker so its time changes refresh the date-range check.
         /// </summary>
         public TimePickerViewModel StartTimeVM
         {
@@ -618,8 +652,17 @@
 
             set
             {
+                if (_startTimeVM != null)
+                {
+                    _startTimeVM.PropertyChanged -= timePickerChanged;
+                }
                 _startTimeVM = value;
+                if (_startTimeVM != null)
+                {
+                    _startTimeVM.PropertyChanged += timePickerChanged;
+                }
                 OnPropertyChanged(nameof(StartTimeVM));
+                notifyDateRangeChanged();
             }
         }
 
@@ -636,14 +679,23 @@
 
             set
             {
+                if (_dueTimeVM != null)
+                {
+                    _dueTimeVM.PropertyChanged -= timePickerChanged;
+                }
                 _dueTimeVM = value;
+                if (_dueTimeVM != null)
+                {
+                    _dueTimeVM.PropertyChanged += timePickerChanged;
+                }
                 OnPropertyChanged(nameof(DueTimeVM));
+                notifyDateRangeChanged();
             }
         }
 
         DateTime? _setStartDate;
         /// <summary>
-        /// Setting it also notifies StartDateString and IsStartDateSet.
+        /// Setting it also notifies StartDateString, IsStartDateSet and the date-range properties.
         /// </summary>
         public DateTime? SetStartDate
         {
@@ -658,6 +710,7 @@
                 OnPropertyChanged(nameof(SetStartDate));
                 OnPropertyChanged(nameof(StartDateString));
                 OnPropertyChanged(nameof(IsStartDateSet));
+                notifyDateRangeChanged();
             }
         }
 
@@ -692,6 +745,72 @@
 
                 return new UserDate(time, StartTimeVM.IsTimeSet);
             }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the start falls after the due date. When both
+        /// time pickers are set the full date and time are compared; otherwise only the calendar
+        /// days are, so a start and due on the same day are accepted when either has no time.
+        /// For example, a start of 10 May with no time and a due of 9 May gives false, and a start
+        /// at 15:00 with a due at 14:00 on the same day gives false as well.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                UserDate start = StartDate;
+                UserDate due = DueDate;
+                if (start == null || due == null)
+                {
+                    return true;
+                }
+
+                if (StartTimeVM.IsTimeSet && DueTimeVM.IsTimeSet)
+                {
+                    return start.Date <= due.Date;
+                }
+
+                return start.Date.Date <= due.Date.Date;
+            }
+        }
+
+        /// <summary>
+        /// Visible while IsDateRangeValid is false, in the same way as ShouldShowAttachmentsError.
+        /// </summary>
+        public Visibility ShouldShowDateRangeError
+        {
+            get
+            {
+                return IsDateRangeValid ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Text to show next to the dates while ShouldShowDateRangeError is Visible.
+        /// </summary>
+        public string DateRangeError
+        {
+            get
+            {
+                return "The start date cannot be after the due date.";
+            }
+        }
+
+        /// <summary>
+        /// Called whenever a date or a time picker changes, since both feed the range check.
+        /// </summary>
+        private void notifyDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(IsDateRangeValid));
+            OnPropertyChanged(nameof(ShouldShowDateRangeError));
+        }
+
+        /// <summary>
+        /// Any property change on either time picker may move the start or due time.
+        /// </summary>
+        private void timePickerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            notifyDateRangeChanged();
         }
         #endregion
         /// <summary>
@@ -828,6 +947,11 @@
             {
                 errors.Add("task name cannot be empty");
             }
+
+            if (!IsDateRangeValid)
+            {
+                errors.Add("start date cannot be after the due date");
+            }
              
             
 
@@ -958,6 +1082,16 @@
         public DelegateCommand ClickImportance { get; private set; }
 
         /// <summary>
+        /// Removes the start date and its time through clearStartDate.
+        /// </summary>
+        public DelegateCommand ClickClearStartDate { get; private set; }
+
+        /// <summary>
+        /// Removes the due date and its time through clearDueDate.
+        /// </summary>
+        public DelegateCommand ClickClearDueDate { get; private set; }
+
+        /// <summary>
         /// Switches NEW PROJECT / NEW GROUP back to their original values 
         /// so user doesnt need to refresh to configure a new task after creating a task
         /// </summary>
@@ -977,17 +1111,10 @@
             }
 
             SelectedEffortItem = Efforts[1]; //medium size
-            SetStartDate = null;
-            // Hour, minute and IsTimeSet are all cleared so that the next task's StartDate and
-            // DueDate carry no earlier time.
-            StartTimeVM.SelectedHour = null;
-            StartTimeVM.SelectedMinute = null;
-            StartTimeVM.IsTimeSet = false;
-
-            SetDueDate = null;
-            DueTimeVM.SelectedHour = null;
-            DueTimeVM.SelectedMinute = null;
-            DueTimeVM.IsTimeSet = false;
+            // Hour, minute and IsTimeSet are all cleared along with each date so that the next
+            // task's StartDate and DueDate carry no earlier time.
+            clearStartDate();
+            clearDueDate();
 
             NewGroupName = "";
             NewProjectTitle = "";
